When a caller hands INNursecontinueeducationRules a whole list to insert, update or delete, it gets nothing back, although the same operations on one entity return an int. Anyone who needs to know how each continuing education record fared has to write the loop themselves and keep the results in step. Callers should be able to insert, update or delete a collection and receive one int per entity, in order, with or without a connection string index. Existing members, their results and classes implementing the interface must keep working unchanged. Save returns nothing and stays out of scope.

The gap is stated by the interface itself. The summary above Insert says the single-entity form returns an int, the EntityList forms return void, and a caller that wants a result for each entity has to insert them one at a time. Update and Delete have the same split. A caller holding a list can therefore have convenience or results, but not both.

The obvious move is to declare three more members on the interface, or to change the list forms to return something. Neither is safe here. NNursecontinueeducationRules implements this interface, so any new abstract member stops that class from compiling until it gets a body, and changing the return type of a list form breaks the implementation in the same way. Default bodies inside the interface would avoid that, but they need a recent runtime, which I would not assume for this code.

Extension methods on the interface fit better. The single-entity operations already supply everything required: the loop only has to call them and keep what they return. A static class placed after the interface, in the same namespace, adds InsertEach, UpdateEach and DeleteEach without asking anything of implementers. They need a C# 3 compiler and the matching framework, which is probably already in use but should be confirmed for this project. I choose distinct names because an instance method always wins over an extension method. With a plain Insert name, passing an EntityList would quietly reach the void form.

I take the entities as IEnumerable of NNursecontinueeducationData rather than as EntityList. The loop needs nothing beyond enumeration, and an array or a filtered sequence then works as well. EntityList is probably enumerable over its element type, so it should be accepted directly, though that is worth checking. Each operation also gets the usual second form with a trailing int? parameter, matching the pairs on the interface. The form without an index calls the member without an index, and the other passes its index straight on, null included, so I make no assumption that the two are equivalent.

Take three entities for which the single-entity Insert returns 1, 0 and 1. Today, passing them as a list to Insert returns void, so the 0 is lost to the caller. With InsertEach the caller gets a list holding 1, 0, 1, and the position of the 0 points to the second entity. An empty sequence makes no call and gives an empty list. I return the separate values rather than a sum, because a total of 2 would not say which record was the odd one, and I attach no meaning to the int beyond what the operation returns.

The results have to be collected eagerly. An iterator with yield would look neat, but a caller who ignored the return value would then insert nothing at all, and one who enumerated it twice would insert everything twice. Filling a List of int before returning means the work is finished, exactly once, by the time the call comes back. One private helper holds that loop, and the six public methods differ only in the operation they hand to it.

Failure needs to be spelled out. If the third of three calls throws, the first two have already been made, the exception reaches the caller, and no list is returned. The helper undoes nothing. The EntityList forms may well handle a failure as one unit, which still has to be checked in the implementation, so the new methods should not be taken as drop-in replacements for them. I leave those forms alone and put this behaviour in the summary of the new class, where someone choosing between the two will read it.

Several comments have to move with this. The remark above Insert that callers must do the loop themselves stops being true, so it should point to InsertEach and mention UpdateEach. The Delete summary gains a line on DeleteEach, and the file header mentions the new class. Save returns nothing in any of its four forms, so there is no int to gather, and its summary should say that this is why it has no such counterpart. Two using directives are needed as well, for Func and for the generic collections.

A test can use a stub of the interface whose single-entity operations return scripted values. It should pin down that the results come back in input order, that each entity is passed once, that the index form forwards both a number and null, and that the void list forms are never called. It should also cover the empty sequence, a throw partway through, and a call whose return value is ignored, which must still perform every operation.

@@ -4,7 +4,11 @@
  * reads by filter, order or SQL text, and five DataSet queries. Every member except the DataSet
  * queries comes in a pair whose second form adds a trailing int? parameter, which a caller may
  * pass as null. The interface fixes no call order and no shared state.
+ * The static class after the interface adds InsertEach, UpdateEach and DeleteEach, which work
+ * entity by entity and return the int of each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EntityData.His.Nurse;
 using SystemFramework.NewCommon;
@@ -17,8 +21,9 @@
     public interface INNursecontinueeducationRules
     {
         /// <summary>
-        /// Single-entity Insert returns an int, while the EntityList forms return void, so a caller
-        /// that needs a result for each entity has to insert them one at a time.
+        /// Single-entity Insert returns an int, while the EntityList forms return void. A caller
+        /// that needs a result for each entity can use InsertEach, which inserts them one at a time.
+        /// Update has the same split, with UpdateEach.
         /// </summary>
         int Insert(NNursecontinueeducationData entity);
         int Insert(NNursecontinueeducationData entity, int? otherConnectionStringIndex);
@@ -30,7 +35,8 @@
         void Update(EntityList<NNursecontinueeducationData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Delete and GetByPrimaryKey take the same single string, continueeducationid, so one
-        /// string is the whole key of this entity.
+        /// string is the whole key of this entity. The EntityList forms of Delete return void;
+        /// DeleteEach returns the int of each entity.
         /// </summary>
         int Delete(string continueeducationid);
         int Delete(string continueeducationid, int? otherConnectionStringIndex);
@@ -40,7 +46,7 @@
         void Delete(EntityList<NNursecontinueeducationData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Save returns nothing in any of its four forms, unlike the single-entity Insert, Update
-        /// and Delete.
+        /// and Delete, so it has no counterpart to InsertEach, UpdateEach and DeleteEach.
         /// </summary>
         void Save(NNursecontinueeducationData entity);
         void Save(NNursecontinueeducationData entity, int? otherConnectionStringIndex);
@@ -80,4 +86,46 @@
         NNursecontinueeducationData GetByPrimaryKey(string continueeducationid, string sqlText);
         NNursecontinueeducationData GetByPrimaryKey(string continueeducationid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Entity-by-entity forms of Insert, Update and Delete. Each returns the int of every call, in
+    /// the order of the entities. An exception ends the run: calls already made are not undone here,
+    /// and their results are not returned.
+    /// </summary>
+    public static class INNursecontinueeducationRulesExtensions
+    {
+        public static IList<int> InsertEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities)
+        {
+            return CollectResults(entities, entity => rules.Insert(entity));
+        }
+        public static IList<int> InsertEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities, int? otherConnectionStringIndex)
+        {
+            return CollectResults(entities, entity => rules.Insert(entity, otherConnectionStringIndex));
+        }
+        public static IList<int> UpdateEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities)
+        {
+            return CollectResults(entities, entity => rules.Update(entity));
+        }
+        public static IList<int> UpdateEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities, int? otherConnectionStringIndex)
+        {
+            return CollectResults(entities, entity => rules.Update(entity, otherConnectionStringIndex));
+        }
+        public static IList<int> DeleteEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities)
+        {
+            return CollectResults(entities, entity => rules.Delete(entity));
+        }
+        public static IList<int> DeleteEach(this INNursecontinueeducationRules rules, IEnumerable<NNursecontinueeducationData> entities, int? otherConnectionStringIndex)
+        {
+            return CollectResults(entities, entity => rules.Delete(entity, otherConnectionStringIndex));
+        }
+        private static IList<int> CollectResults(IEnumerable<NNursecontinueeducationData> entities, Func<NNursecontinueeducationData, int> operation)
+        {
+            List<int> results = new List<int>();
+            foreach (NNursecontinueeducationData entity in entities)
+            {
+                results.Add(operation(entity));
+            }
+            return results;
+        }
+    }
 }
